The category filter forgets the user's choice whenever the filter list is rebuilt. After a rebuild the combo always shows "all categories", but nobody is told, so the quick launch list can stay filtered by the old category. The add button can also stay hidden or keep the wrong tool tip. A rebuild should keep the chosen category when it still exists. If the category has vanished, it should fall back to all categories and tell listeners. Host code should also be able to read and set the selected category directly, without going through the combo.

Today LoadFilterCombo is public and is written to run more than once. It detaches the selection handler and clears the items. It then adds the all-categories entry, sets SelectedIndex to 0, and appends one entry per ShortcutKind. The VeriSignVIP entry is added only when TrueAPI.OTPType is nonzero and the product type is premium. At the end it reattaches the handler. Detaching the handler means the forced jump to index 0 never reaches _FilterCombo_SelectionChanged. So OnFilterChanged is not raised, and the switch that sets _AddItems' tool tip and visibility does not run either.

That is harmless the first time, inside the constructor, because nothing was selected before. On any later call it leaves the control in a mixed state. Say the user picked Folder. The switch collapsed the add button and listeners filtered the list to folders. After a rebuild the combo reads "all categories" while the list still shows only folders and the add button is still collapsed. The user has to pick another entry and then come back just to get a consistent view.

A second case is worse because the user cannot fix it by reselecting. Suppose VeriSignVIP was selected and the rebuild no longer lists it, because OTPType or the product type changed. Then that category cannot be chosen again, and the list stays filtered by a kind the combo no longer offers.

The outcome I want is this. A rebuild reselects the category that was active, whenever an entry with that Tag still exists. If it does not exist, the control falls back to all categories, and listeners and the grid are told the same way as after a delete or the dock's edit dialog closing. In both cases the add button matches the selection that ends up in the combo. Hosts also get a public, nullable ShortcutKind property, SelectedCategory, to read the current category and to set one. Right now the only way to know it is to dig into the combo.

First, I move the add-button switch out of _FilterCombo_SelectionChanged into a small helper, _UpdateAddItemsButton, that takes the kind. The cases stay exactly as they are. Application sets txtPlusApplicationToolTip and shows the button. Action and Folder collapse it. Everything else, including null, sets txtPlusToolTip and shows it. The selection handler calls the helper with the same tag it passes to OnFilterChanged, so its behaviour does not change, and LoadFilterCombo can call the helper as well. I choose a helper over raising the selection handler from LoadFilterCombo. The handler also clears the search box and re-raises OnFilterChanged, and neither should happen when the category did not really change.

Second, I need to find the entry for a given kind. I add _FindCategoryIndex. It walks _FilterCombo.Items and compares each item's Tag, read as ShortcutKind?, with the wanted kind, returning the index or -1. Because the comparison is between nullable values, null matches the all-categories entry, which has no Tag. So "all categories" is found at index 0 with no special case. Both the new property and the rebuild use this lookup.

The property's getter returns the selected item's tag as ShortcutKind?, and null when nothing is selected. The constructor depends on that null case: when LoadFilterCombo first runs, the combo is empty and SelectedItem is null. The setter looks up the index and assigns SelectedIndex, using 0 when the kind is not listed. That mirrors what a rebuild does with a vanished category.

The setter deliberately assigns SelectedIndex while the handler is attached. An actual change therefore goes through _FilterCombo_SelectionChanged: listeners hear about it, the add button updates and the grid is re-sorted, exactly as if the user had picked the entry. Setting the category that is already selected changes nothing and raises nothing, which is the normal WPF selection behaviour.

In LoadFilterCombo I read SelectedCategory before the items are cleared and keep it as previousKind. The loop that builds the entries stays unchanged. After the loop, and before the handler is reattached, I look up previousKind. If it is found, I select that index quietly, because the list is already filtered by that category and nothing has to be re-announced. Either way I then call _UpdateAddItemsButton with the final selection. Only after reattaching the handler do I check whether the old category was dropped. If it was, I call the existing _QuickLaunchGrid_RefreshFilter. That raises OnFilterChanged with null and re-sorts the grid, skipping both when nobody listens, the same as the delete and dialog-closed paths.

Two examples. First, Folder is selected and LoadFilterCombo runs again. Today the combo ends on index 0, the add button stays collapsed and OnFilterChanged is silent. With the new lines, _FindCategoryIndex(Folder) finds the Folder entry, it is selected again, the helper keeps the button collapsed and nothing is raised. Second, VeriSignVIP is selected and the rebuild skips it. Today the combo reads all categories while the list stays VIP-filtered. With the new lines the lookup returns -1 and index 0 stays selected. The add button becomes visible with txtPlusToolTip, and once the handler is back, OnFilterChanged(null) is raised and the grid is re-sorted.

One edge case is the constructor. previousKind is null there, and the lookup for null finds the all-categories entry at 0, so nothing counts as dropped and nothing is raised. OnFilterChanged would have no subscribers yet anyway. There is one small difference: the add-button helper now also runs on this first build and sets the generic tool tip and Visible. The XAML probably starts the button that way already, but that still has to be checked. I update the constructor comment that says filling the combo never raises OnFilterChanged, because the dropped-category case now does. I also update the comments on LoadFilterCombo, on its detach line and at the top of the class to describe the restore.

I considered reusing SelectedCategory inside _QuickLaunchGrid_RefreshFilter and AddWebsite_Click. Both dereference the selected item without a null check. Switching them to the new property would quietly turn a crash into a null kind, which is a different behaviour that nobody asked for, so I leave them alone.

A test should cover four things. After a rebuild with Application selected, the combo still shows Application, the add button shows the application tool tip, and no OnFilterChanged arrives. Making VeriSignVIP unavailable and rebuilding gives index 0, exactly one OnFilterChanged with null, and a visible add button. Setting SelectedCategory to Folder raises OnFilterChanged with Folder and collapses the button. Setting a kind that is not listed selects all categories.

@@ -4,8 +4,10 @@
  * the scroll viewer sits, and each change re-checks the password toggle. Three things pass the
  * selected filter item's ShortcutKind tag out through OnFilterChanged, followed by a re-sort of
  * the grid: a choice in the filter combo, a delete in the grid, and the closing of the dock's edit
- * dialog. The tag is null for the all-categories entry. Adding an item opens either the website
- * dialog or an executable picker, depending on the selected category.
+ * dialog. The tag is null for the all-categories entry. Rebuilding the filter combo keeps the
+ * selected category when it is still listed; otherwise it falls back to all categories and passes
+ * that out as well. Adding an item opens either the website dialog or an executable picker,
+ * depending on the selected category.
  */
 using System;
 using Microsoft.Win32;
@@ -50,6 +52,66 @@
 
         public event FilterChangedEvent OnFilterChanged;
 
+        /// <summary>
+        /// The ShortcutKind tag of the selected filter item, or null for the all-categories entry
+        /// and when nothing is selected. Setting a kind that the combo does not list selects the
+        /// all-categories entry instead; an actual change of selection runs the usual filter
+        /// handler, so OnFilterChanged is raised and the add button follows.
+        /// </summary>
+        public ShortcutKind? SelectedCategory
+        {
+            get
+            {
+                ComboBoxItem selectedCategory = _FilterCombo.SelectedItem as ComboBoxItem;
+                if (selectedCategory == null) return null;
+                return selectedCategory.Tag as ShortcutKind?;
+            }
+            set
+            {
+                int index = _FindCategoryIndex(value);
+                _FilterCombo.SelectedIndex = index < 0 ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// Index of the filter item whose Tag equals kind, with null matching the all-categories
+        /// entry; -1 when no item matches.
+        /// </summary>
+        int _FindCategoryIndex(ShortcutKind? kind)
+        {
+            for (int i = 0; i < _FilterCombo.Items.Count; i++)
+            {
+                ComboBoxItem item = _FilterCombo.Items[i] as ComboBoxItem;
+                if (item != null && (item.Tag as ShortcutKind?) == kind)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the add button for the given category. The all-categories entry has a null Tag and
+        /// falls to default, which shows the generic add tool tip; Action and Folder hide the add
+        /// button.
+        /// </summary>
+        void _UpdateAddItemsButton(ShortcutKind? kind)
+        {
+            switch (kind)
+            {
+                case ShortcutKind.Application:
+                    _AddItems.ToolTip = Properties.Resources.txtPlusApplicationToolTip;
+                    _AddItems.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case ShortcutKind.Action:
+                case ShortcutKind.Folder:
+                    _AddItems.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+                default:
+                    _AddItems.ToolTip = Properties.Resources.txtPlusToolTip;
+                    _AddItems.Visibility = System.Windows.Visibility.Visible;
+                    break;
+            }
+        }
+
         public QuickLaunchControl()
         {
             InitializeComponent();
@@ -63,7 +125,8 @@
             _FilterCombo.SelectionChanged += new SelectionChangedEventHandler(_FilterCombo_SelectionChanged);
 
             // LoadFilterCombo detaches and reattaches the selection handler itself, so filling the
-            // combo does not raise OnFilterChanged.
+            // combo does not raise OnFilterChanged. It raises it only when a rebuild drops the
+            // category that was selected, which cannot happen here because nothing is selected yet.
             LoadFilterCombo();
 
             _QuickLaunchGrid.OnSelectedItemChanged += new SyraRia.Controls.QuickLaunch.QuickLaunchGrid.SelectedItemChanged(_QuickLaunchGrid_OnSelectedItemChanged);
@@ -184,35 +247,26 @@
                     _SearchTextBox.Text = "";
                 ComboBoxItem selectedCategory = _FilterCombo.SelectedItem as ComboBoxItem;
                 OnFilterChanged(selectedCategory.Tag as ShortcutKind?);
-                // The all-categories entry has a null Tag and falls to default, which shows the
-                // generic add tool tip; Action and Folder hide the add button.
-                switch (selectedCategory.Tag as ShortcutKind?)
-                {
-                    case ShortcutKind.Application:
-                        _AddItems.ToolTip = Properties.Resources.txtPlusApplicationToolTip;
-                        _AddItems.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case ShortcutKind.Action:
-                    case ShortcutKind.Folder:
-                        _AddItems.Visibility = System.Windows.Visibility.Collapsed; 
-                        break;
-                    default:
-                        _AddItems.ToolTip = Properties.Resources.txtPlusToolTip;
-                        _AddItems.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                _UpdateAddItemsButton(selectedCategory.Tag as ShortcutKind?);
                 _QuickLaunchGrid.ReSortListView();
             }
         }
 
         /// <summary>
-        /// Rebuilds the filter combo: first a selected all-categories entry with no Tag, then one
-        /// entry per ShortcutKind with the kind as its Tag.
+        /// Rebuilds the filter combo: first an all-categories entry with no Tag, then one entry per
+        /// ShortcutKind with the kind as its Tag. The category selected before the rebuild is
+        /// selected again when it is still listed, and the add button is set to match the
+        /// selection. When that category is gone, the all-categories entry stays selected and the
+        /// filter is re-applied through OnFilterChanged.
         /// </summary>
         public void LoadFilterCombo()
         {
-            // Detached so that clearing the items and selecting index 0 do not run the handler; it
-            // is reattached at the end.
+            // Remembered before the items are cleared, so the same category can be selected again
+            // once the combo is rebuilt.
+            ShortcutKind? previousKind = SelectedCategory;
+
+            // Detached so that clearing the items, selecting index 0 and restoring the remembered
+            // category do not run the handler; it is reattached at the end.
             _FilterCombo.SelectionChanged -= new SelectionChangedEventHandler(_FilterCombo_SelectionChanged);
             _FilterCombo.Items.Clear();
 
@@ -251,7 +305,22 @@
                     _FilterCombo.Items.Add(catAllItem);
                 }
             }
+
+            // Restores the remembered category while the handler is still detached, since the
+            // list is already filtered by it. When that category is no longer listed, the
+            // all-categories entry stays selected.
+            int restoredIndex = _FindCategoryIndex(previousKind);
+            bool categoryDropped = restoredIndex < 0;
+            if (!categoryDropped)
+                _FilterCombo.SelectedIndex = restoredIndex;
+            _UpdateAddItemsButton(SelectedCategory);
+
             _FilterCombo.SelectionChanged += new SelectionChangedEventHandler(_FilterCombo_SelectionChanged);
+
+            // The list was filtered by a category that is gone, so listeners hear about the switch
+            // to all categories and the grid is re-sorted.
+            if (categoryDropped)
+                _QuickLaunchGrid_RefreshFilter();
         }
 
         /// <summary>
